Tapping a bonus or penalty stamp on the end-of-level detail screen opens the detail panel even when the stamp's name matches no bonus or penalty in the current score. The panel then shows text and a picture left over from an earlier stamp, and it blocks the other end-of-level buttons until it is closed. A stamp with no matching entry should do nothing.

ShowDetail looks for the calling object's name first among `score.Bonuses` and then among `score.Penalties`. On a match it copies the name, point value, description and the stamp's sprite into the panel. After both searches it always sets `EndLevelManager.instance.buttonsCanBePressed` to false and activates `bonusDetailPanel`, whether or not anything matched. The comment there admits this: with no match the panel shows whatever it held before. So a stamp whose name is in neither list, such as a penalty stamp that has no entry this round or one that was renamed in the scene, opens a panel that describes a different stamp. It also takes the shared button lock, so the share buttons and the other stamps stay inert until the player closes a panel that should never have opened.

The `flag` variable looks meant to track the match, but the penalty loop sets it to `false` when it finds a name. Today that does no harm, because nothing reads `flag` after the second loop. It does mean I cannot simply make the tail depend on `flag`: that would stop penalty stamps from ever opening the panel. I set `flag = true` in the penalty branch as well, then return before taking the lock when `flag` is still false. Returning early matches how the method already handles a locked button, and the lock is never taken, so no later HideDetail call is needed to release it. I also move the four assignments that fill the panel, which are identical in both loops, into one private helper that takes the matched `Bonus` and the calling object. This keeps the two branches from drifting apart again. The helper takes a `Bonus` value, so it works whether `Bonus` is a class or a struct.

Some examples. A stamp named like the first bonus fills the panel from that bonus, takes the lock and opens the panel, the same as before. A stamp that matches only a penalty fills from that penalty and opens the panel; before this, `flag` ended up false, and it now ends up true, but the visible result is the same. A stamp that matches neither list used to open the panel with stale text and leave `buttonsCanBePressed` false. Now the panel stays inactive and `buttonsCanBePressed` keeps whatever value it had.

Bonuses still win over penalties when both lists hold the same name, because the penalty search still runs only while `flag` is false. HideDetail does not change. It still sets the lock back to true and hides the panel. The end-of-level tests call ShowDetail with `bonusStamps[0]` and then HideDetail, which probably still behaves the same as long as that stamp's name is a real bonus. I update the doc comment on ShowDetail and the inline comment, because the claim that the panel opens even with no match stops being true.

A test should check three things. For an unmatched name, the panel stays inactive and `buttonsCanBePressed` stays true. For a name found only among the penalties, the panel opens with that penalty's text and value. When the lock is already held, the click is ignored as it was before.

@@ -527,7 +527,8 @@
 
 	/// <summary>
 	/// A stamp object's name must equal a Bonus name for its title, value, description and sprite
-	/// to be shown. The click is ignored while another panel holds the button lock.
+	/// to be shown. The click is ignored while another panel holds the button lock, and also when
+	/// the name matches no bonus or penalty.
 	/// </summary>
 	public void ShowDetail(GameObject callingObj)
 	{
@@ -542,10 +543,7 @@
 			if (current.name == callingObj.name)
 			{
 				flag = true;
-				this.titleText.text = current.name;
-				this.valueText.text = current.pointValue.ToString();
-				this.descriptionText.text = current.description;
-				this.stamp.sprite = callingObj.GetComponent<Image>().sprite;
+				this.FillDetail(current, callingObj);
 				break;
 			}
 		}
@@ -555,17 +553,19 @@
 			{
 				if (current2.name == callingObj.name)
 				{
-					flag = false;
-					this.titleText.text = current2.name;
-					this.valueText.text = current2.pointValue.ToString();
-					this.descriptionText.text = current2.description;
-					this.stamp.sprite = callingObj.GetComponent<Image>().sprite;
+					flag = true;
+					this.FillDetail(current2, callingObj);
 					break;
 				}
 			}
 		}
-		// The panel opens and takes the button lock even when no name matched; in that case it
-		// shows whatever text it held before. HideDetail releases the lock.
+		// With no match the panel stays closed and the button lock is not taken, so it never
+		// shows text left over from an earlier stamp.
+		if (!flag)
+		{
+			return;
+		}
+		// HideDetail releases the lock.
 		EndLevelManager.instance.buttonsCanBePressed = false;
 		this.bonusDetailPanel.SetActive(true);
 	}
@@ -574,6 +574,14 @@
 	{
 		EndLevelManager.instance.buttonsCanBePressed = true;
 		this.bonusDetailPanel.SetActive(false);
+	}
+
+	private void FillDetail(Bonus entry, GameObject callingObj)
+	{
+		this.titleText.text = entry.name;
+		this.valueText.text = entry.pointValue.ToString();
+		this.descriptionText.text = entry.description;
+		this.stamp.sprite = callingObj.GetComponent<Image>().sprite;
 	}
 }
 
